Expanding a scanned submission of outer boxes gives the operator too little to act on. The call stops at the first serial it cannot use and says that serial is missing from the status table, even when it is only already packed or shipped. Boxes with nothing stored vanish silently, and a box sent twice, or a label sent both alone and inside its box, comes back doubled. Offer a checking way to do the same expansion that refuses such submissions and lists every one of these problems together, each with its true reason. The existing call must behave as it does today.

ReverseOutBoxLabel turns outer-box entries into the labels stored under them. It fetches PackingLabel rows for all submitted box numbers, groups them by PackageNo into dict, then fetches ShippingOrderSn rows for the serials found. That second query keeps only rows where IsDeliveryPacking and IsShipment are both false. The loop then looks for each label's serial in that filtered set.

The misleading answer comes from that filter. When FirstOrDefault returns null, the code knows only that no usable row exists, yet the message says the serial is absent from the status table and asks for a data integrity check. A serial that is merely packed or shipped gets the same text as one that has no row at all. The later test on so.IsDeliveryPacking cannot help, because a packed row never passes the query.

The second weakness is that the throw sits inside the loop. Somebody who submits several boxes learns about one bad serial, fixes it, submits again and learns about the next. Everything needed to name all of them is already loaded or one query away, so the repeated trips are avoidable.

The third is silence. A box number that is missing from dict contributes nothing, and the outer-box entry itself is dropped from the result, so a mistyped or never filled box simply disappears. In the other direction, a box number sent twice is walked twice by the foreach, and a label sent by itself as well as inside its box ends up in the list two times. Nothing in the result says that either happened.

A concrete case: box B1 holds S1, which is usable, S2, which is already packed, and S3, which has no status row; box B2 has no stored labels. Today the call throws at the first bad serial it reaches, say S2, with 标签查询存在标签号S2,序列号状态表却不存在，请检查数据完整性。 S3 and B2 are not mentioned. The checking call throws one ValidationException with three lines: B2 has no labels, S2 is already packed, and S3 has no status row, the last in the existing wording.

A second case: the submission is B1 twice, and B1 holds only the usable S1. Today the returned LabelList has two entries for S1 and no complaint. The checking call refuses it and says that B1 was submitted 2 times. If S1 is sent on its own together with a single B1, today's result again has S1 twice, while the checking call names S1 and the box that contains it.

I don't want to make the existing call stricter. Some client may well rely on an empty box being ignored, and the present exception and its text are observable behaviour. So ReverseOutBoxLabel keeps its signature and passes false into a private ExpandOutBoxLabel, and a new public method, ReverseOutBoxLabelWithCheck, passes true. With false, the errors list is never filled, the extra query is never made and the first unusable serial still throws on the spot.

I considered an optional parameter on the existing method, but the class is registered as the implementation of IRePackingListService, and if that interface declares this method, a changed signature would stop matching it. An overload would compile, but two methods with one name are awkward if anything dispatches by name. A separate name avoids both questions. The controller is also resolved by its concrete type elsewhere in the program, so the new method is reachable that way; exposing it through the interface is a separate step if a caller needs it.

I also considered copying the expansion into a separate validator that only returns messages. That would duplicate both queries and the grouping, and the two versions could drift apart on what counts as a usable serial. Sharing one body means the check and the expansion always judge the same rows. It does put a flag inside the loop, but only in two spots, which I find acceptable for a private method.

To find the true reason I leave the filtered query alone, because the entries are built from its rows and the existing call depends on it. Instead, for a checking call only, I take the serials without a usable row and hand them to GetUnusableReasons, which reads their rows with no status filter in a single query. If nothing is unusable it returns before querying, so a clean submission costs no additional round trip. Every serial passed in gets an entry, so the loop can index the dictionary directly.

A serial may have more than one row. If any of them is usable, the loop finds it as before and there is no problem to report. Among unusable rows I test IsShipment before IsDeliveryPacking, since a shipped serial has probably been packed too and shipped is the more useful thing to tell the operator. When neither flag is found, the text is the existing one, which I move into MissingSnText so that both paths use the same sentence.

The labels the client sent singly have to be collected before the loop starts, because allLabels grows while boxes are expanded; otherwise the first expanded label would look as if it had been sent alone. A box sent twice also yields its inner problems twice, so the final message takes distinct lines. The order is repeated boxes first, then empty boxes, then label problems in the order they are met.

The exception is thrown before data.LabelList is assigned, so a refused submission leaves the caller's list as it was sent. I keep the checks to what concerns outer boxes: the packed or shipped state of labels sent singly is still not examined, and two identical single entries still pass through. Those entries are kept as they are today, and judging them would be a different feature. The test for a packed serial in a new box stays where it is, as it cannot fire on filtered rows in either mode.

Tests should pin down both sides. For the existing call: an empty box is still ignored, a repeated box still doubles its labels, and a packed serial still throws the old text. For the checking call: a clean submission returns the same list as the existing one; the B1 and B2 case yields exactly three lines with the packed and missing serials told apart; a shipped and packed serial is reported as shipped; and after a refusal LabelList still holds the original outer-box entries.

@@ -1,8 +1,10 @@
 /*
  * Works with the item lines of re-packing lists. It expands outer-box labels sent by a client into
  * the labels packed inside them, reads item lines by detail or by parent list, and writes require
- * dates back to lines and their parent list. Each method builds its own query through Query<> or
- * the repository, and the methods share no instance state. UpdateRequireDate relies on GetByPIds
+ * dates back to lines and their parent list. The expansion either stops at the first unusable
+ * serial or, in its checking form, reports every problem of the submission together. Queries are
+ * built where they are needed, through Query<> or the repository, and the methods share no
+ * instance state. UpdateRequireDate relies on GetByPIds
  * to load every line of the given parent lists before it picks which ones to change.
  */
 using CYVIVO.Domain;
@@ -33,6 +35,28 @@
         /// </summary>
         public virtual ApiDetailData ReverseOutBoxLabel(ApiDetailData data)
         {
+            return ExpandOutBoxLabel(data, false);
+        }
+
+        /// <summary>
+        /// Does the same expansion as ReverseOutBoxLabel, but refuses a submission that has any of
+        /// these problems: an outer box sent more than once, an outer box with no stored labels, a
+        /// label sent both by itself and inside its box, or a boxed serial that is shipped, packed
+        /// or unknown. All problems are listed in one validation error, one per line, and
+        /// data.LabelList is left as it was sent.
+        /// </summary>
+        public virtual ApiDetailData ReverseOutBoxLabelWithCheck(ApiDetailData data)
+        {
+            return ExpandOutBoxLabel(data, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two public methods above. With checkAll false, the first unusable
+        /// serial throws at once and the other problems are not looked for. With checkAll true,
+        /// problems are collected and thrown together after the last box.
+        /// </summary>
+        private ApiDetailData ExpandOutBoxLabel(ApiDetailData data, bool checkAll)
+        {
             var allLabels = data.LabelList.Where(p => !p.IsOutBox).ToList();
             var allOutBoxs = data.LabelList.Where(p => p.IsOutBox).ToList();
             List<string> outBoxNos = allOutBoxs.Select(p => p.LabelNo).ToList();
@@ -40,11 +64,31 @@
             // number, so the loop does dictionary lookups instead of one query per box.
             var outLabels = Query<PackingLabel>().Where(p => outBoxNos.Contains(p.PackageNo)).ToList();
             Dictionary<string, List<PackingLabel>> dict = outLabels.GroupBy(p => p.PackageNo).ToDictionary(p => p.Key, s => s.ToList());
+            // Stays empty unless checkAll is set.
+            var errors = new List<string>();
+            if (checkAll)
+            {
+                errors.AddRange(outBoxNos.GroupBy(t => t)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => $"外箱标签【{g.Key}】重复提交了{g.Count()}次"));
+                errors.AddRange(outBoxNos.Distinct()
+                    .Where(t => !dict.ContainsKey(t))
+                    .Select(t => $"外箱标签【{t}】没有找到箱内标签"));
+            }
             IEnumerable<string> nos = outLabels.Select(t => t.No);
             // Loads the order and item eagerly because each new entry reads so.Item and
             // so.ShippingOrder. Only serials that are neither delivery-packed nor shipped are
             // returned.
             var shippingOrderSns = Query<ShippingOrderSn>().Where(p => nos.Contains(p.SN)).Where(t => !t.IsDeliveryPacking).Where(t => !t.IsShipment).ToList(null, new EagerLoadOptions().LoadWith(ShippingOrderSn.ShippingOrderProperty).LoadWith(ShippingOrderSn.ItemProperty));
+            // Taken before the loop adds to allLabels, so it holds only the labels that the client
+            // sent by themselves.
+            var singleNos = new HashSet<string>(allLabels.Select(p => p.LabelNo));
+            var unusableReasons = new Dictionary<string, string>();
+            if (checkAll)
+            {
+                var usableNos = new HashSet<string>(shippingOrderSns.Select(t => t.SN));
+                unusableReasons = GetUnusableReasons(nos.Where(t => !usableNos.Contains(t)).Distinct().ToList());
+            }
             List<PackingLabel> temp;
             foreach (var shipLabel in allOutBoxs)
             {
@@ -53,12 +97,23 @@
                 {
                     foreach (var label in temp)
                     {
+                        if (checkAll && singleNos.Contains(label.No))
+                        {
+                            errors.Add($"标签【{label.No}】已单独提交，又包含在外箱【{shipLabel.LabelNo}】中");
+                        }
+
                         var so = shippingOrderSns.FirstOrDefault(t => t.SN == label.No);
                         // A label whose serial has no row passing the filters above stops the
-                        // whole call with a validation error.
+                        // whole call with a validation error, unless all problems are being
+                        // collected; then its reason is noted and the next label is looked at.
                         if (so == null)
                         {
-                            throw new ValidationException($"标签查询存在标签号{label.No},序列号状态表却不存在，请检查数据完整性。");
+                            if (checkAll)
+                            {
+                                errors.Add(unusableReasons[label.No]);
+                                continue;
+                            }
+                            throw new ValidationException(MissingSnText(label.No));
                         }
 
                         if (so.IsDeliveryPacking && shipLabel.IsNewLabel)
@@ -86,6 +141,11 @@
                         });
                     }
                 }
+            }
+            if (errors.Any())
+            {
+                // A box sent twice reports the problems of its labels twice, hence Distinct.
+                throw new ValidationException(string.Join(Environment.NewLine, errors.Distinct()));
             }
             data.LabelList = allLabels;
             return data;
@@ -228,6 +288,49 @@
         }
 
         /// <summary>
+        /// Tells for each given serial why it cannot be packed: shipped, already packed, or without
+        /// a status row. Meant for serials that have no usable row. Every serial passed in gets an
+        /// entry in the result.
+        /// </summary>
+        private Dictionary<string, string> GetUnusableReasons(List<string> sns)
+        {
+            var reasons = new Dictionary<string, string>();
+            if (!sns.Any())
+            {
+                return reasons;
+            }
+
+            // No status filter here, since the status is what has to be reported.
+            var rows = Query<ShippingOrderSn>().Where(p => sns.Contains(p.SN)).ToList();
+            foreach (var sn in sns)
+            {
+                // Shipped is tested first, so a serial that is both packed and shipped is
+                // reported as shipped.
+                if (rows.Any(t => t.SN == sn && t.IsShipment))
+                {
+                    reasons[sn] = $"序列号【{sn}】已发货，不允许再装";
+                }
+                else if (rows.Any(t => t.SN == sn && t.IsDeliveryPacking))
+                {
+                    reasons[sn] = $"序列号【{sn}】已被装箱，不允许再装";
+                }
+                else
+                {
+                    reasons[sn] = MissingSnText(sn);
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Error text for a packing label whose serial is not found in the status table.
+        /// </summary>
+        private static string MissingSnText(string sn)
+        {
+            return $"标签查询存在标签号{sn},序列号状态表却不存在，请检查数据完整性。";
+        }
+
+        /// <summary>
         /// Loads the shipping-in records whose ReItemListId is among the given line ids.
         /// </summary>
         private EntityList<ShippingInCnRecord> cmm(IEnumerable<double> temp)
